HttpBuffer moves its single cursor only forwards, as bytes are read or written. A caller that has filled a buffer cannot go back and read what it wrote, and one that has read an offset cannot move to it. Callers need to see where the cursor is, how large the buffer is, and move the cursor to any valid place, with bad targets refused clearly.

HttpBuffer keeps its place in currentPos, a private int that starts at 0. The comment on that field says each call advances it by the number of bytes it handles, and getByte shows the pattern: it returns buffer[currentPos++]. Reads and writes share this index, so once a caller has written something, the next read starts after the written bytes, not at them. Because the field is private, a caller cannot rewind it, jump to an offset it has just read, or even ask where it stands.

Take a buffer over the three bytes 0x0A 0x0B 0x0C. Today getByte gives 0x0A and then 0x0B, leaving the index at 2, and the caller has no direct way to return to the first byte; it would have to build a second buffer. With a settable Position, reading it after those two calls gives 2, setting it to 0 makes the next getByte return 0x0A again, and setting it to 2 makes the next one return 0x0C. Length reports 3 throughout.

I prefer one settable property to a rewind method, because rewinding covers only the read-back case and not the jump to an offset. Separate read and write cursors would also allow read-back, but they would change what existing callers get when they mix the two kinds of call, and the shared cursor is how this class is meant to work. Moving the existing index leaves the get and put calls as they are. Length belongs with it, since a caller who wants to check an offset before moving needs to know the upper limit.

The setter accepts 0 up to and including the array length. The end itself has to be allowed, because that is where the cursor rests after the last byte has been handled, and a caller who saves that position should be able to restore it. For the three-byte buffer, 3 is accepted while -1 and 4 throw ArgumentOutOfRangeException. Checking at assignment is better than letting a bad offset surface later as an index error in an unrelated read. The check runs before the assignment, so a refused value leaves the cursor where it was. One oddity remains: getByte increments the index before the array access fails, so a read past the end leaves Position one beyond Length. I leave that behaviour alone, and assigning a valid Position recovers from it.

The comment on currentPos also needs to mention that the index can now be set directly. Tests should pin down reading back from 0 after the cursor has advanced, a jump forward, acceptance of exactly Length, refusal of -1 and Length + 1 with the cursor unmoved, and a zero-length buffer, where 0 is the only valid target. A write, a move back and a read of the same value would cover the shared cursor from the writing side.

@@ -36,8 +36,8 @@
     public class HttpBuffer {
         private byte[] buffer = null;
         /// <summary>
-        /// Index of the next byte to read or write. Each call advances it by the number of bytes it
-        /// handles.
+        /// Index of the next byte to read or write. Each get or put call advances it by the number
+        /// of bytes it handles; setting Position moves it directly.
         /// </summary>
         private int currentPos = 0;
         public HttpBuffer(int length) {
@@ -52,6 +52,32 @@
             buffer = new byte[source.Length];
             Array.Copy(source, buffer, source.Length);
             currentPos = 0;
+        }
+
+        /// <summary>
+        /// Total number of bytes in the buffer, whatever the current position.
+        /// </summary>
+        public int Length {
+            get {
+                return buffer.Length;
+            }
+        }
+
+        /// <summary>
+        /// Index at which the next get or put call starts. It can be set to any value from 0 up to
+        /// and including Length, for example to 0 to read back what was written. Setting it leaves
+        /// the stored bytes unchanged; a value outside that range throws and does not move it.
+        /// </summary>
+        public int Position {
+            get {
+                return currentPos;
+            }
+            set {
+                if (value < 0 || value > buffer.Length) {
+                    throw new ArgumentOutOfRangeException("value", value, "Position must be between 0 and the buffer length.");
+                }
+                currentPos = value;
+            }
         }
 
         public byte getByte() {
